Rebinding a machine copies the old config beside itself under a timestamped backup name, but nothing can read those backups again. If a rebind goes wrong or the config later becomes unreadable, the only way back is to find and copy files by hand. The setup workflow should report the available config backups when it inspects the machine, newest first. It should also be able to put a chosen backup back as the active binding. A backup belonging to another machine, or one that does not load, must be refused. The current config must never be lost in the process.

Today `Pair` with `rebind` set checks `Platform.ExistsChecked(Platform.ConfigPath)`. If the config exists, it copies it to `Platform.ConfigPath + ".backup-"` followed by a UTC stamp in `yyyyMMdd-HHmmss` form, a dash and the first eight hex digits of a fresh Guid. It then saves the new binding and installs the binary. That copy is the only safety net for the old binding, but it is write-only. `Inspect` never mentions it, and no method in the workflow reads it. The `RepairRequired` state makes the gap worse: `Inspect` reports the `LoadConfig` error message and deliberately leaves the broken file alone. So the user sees the problem and has no in-program way to fall back to a known good binding, even when one sits in the same folder.

I want two capabilities. The first is a listing of backups that `Inspect` carries in the `SetupState` it returns, in every mode. The second is a restore that swaps a chosen backup in as the config. Carrying the list on `SetupState` fits the existing pattern. `InstalledVersion` is already a plain field filled by a private helper in the same initializer, and the form already reads `Mode`, `Config` and `Detail` from that object after `Task.Run(SetupWorkflow.Inspect)`. A new `Backups` field is an addition; no existing reader of `SetupState` breaks. The form will probably want a control to offer the list, but that lives outside this file.

The listing method is public so the form can refresh it after a restore without a full inspect. It takes the directory of `Platform.ConfigPath` and searches it for the config's own file name followed by `.backup-*`. That pattern is exactly the prefix `Pair` writes, so unrelated files in the folder are not offered. For ordering, I sort by ordinal file name and reverse. Because the stamp is fixed-width and runs from year down to second, ordinal order on names with the same prefix is chronological order. Two backups made in the same second are tied on the stamp and then ordered by the random hex suffix. That is arbitrary but harmless. Reading creation times from the file system would cost more and can be disturbed by copying the folder, so the name is the better key.

`Inspect` promises not to throw; its first line turns a `LoadConfig` failure into a state. The listing must keep that promise. It returns an empty array when the folder name is empty, when the folder does not exist, or when anything in the lookup throws. This mirrors how `InstalledVersion()` swallows its failure and returns "". The form then always gets an array and never null, so it can bind without checks.

Restoring is the riskier half. The method takes a path, but it does not trust an arbitrary path. It accepts the argument only if it matches, ignoring case, one of the paths the listing returns now. Anything else raises an `ArgumentException` with a Chinese message in the same voice as the address check in `Pair`. A null argument simply matches nothing and takes the same route. That keeps the restore confined to files this workflow itself created beside the config.

Before overwriting, the current config is itself backed up whenever it exists, checked with the same `Platform.ExistsChecked` call `Pair` uses. This covers the `RepairRequired` case where the file exists but does not load: the broken file is preserved beside the others instead of being destroyed. It also makes a restore reversible by a second restore. To avoid duplicating the naming expression, I move it out of `Pair` into a private helper that copies the config and returns the new backup's path. `Pair` then calls the helper under its unchanged condition, so the backup name, the `false` overwrite flag and the order of operations in `Pair` stay exactly as they are.

After the backup file is copied over `Platform.ConfigPath`, I load it through `Platform.LoadConfig()` and pass it to `Platform.ValidateMachine`. That is the same pair `Update` uses to decide the stored binding is usable on this machine. If `LoadConfig` returns null, which `Inspect` treats as "not bound", I raise an `InvalidDataException` instead. A restore that leaves the machine unbound is not a restore. Any failure in that check rolls back. If there was a previous config, its fresh backup is copied back over the config path and then deleted, so a refused restore leaves no extra file. If there was none, the restored file is deleted. The original exception is then rethrown unchanged, and the form's existing error path can show its message.

If the rollback copy itself fails, its exception replaces the original one. In that case the previous config's backup remains on disk, because the delete comes after the copy. Nothing is lost, and the backup shows up in the next listing. I accept that order deliberately.

The restore only touches the config. It does not call `Platform.InstallBinary`, because the binding and the program are separate concerns here. `Update` already exists to replace the program without touching the binding, and a restored binding may well pair with an already installed program. Reinstalling on every restore would also pull `InstallBinary`'s own failure modes into an operation that should be purely about data. The summary comment on the restore says this explicitly.

Here is an example. Say the config is `config.json` and a rebind earlier wrote `config.json.backup-20240301-101500-1a2b3c4d`. Today `Inspect` returns a state with `Mode` `Update`, the current config, the installed version and the "已绑定 …" detail, and nothing about the backup. With the change, the same state also carries `Backups` holding that one full path. Now suppose the config is corrupt. Today `Inspect` returns `RepairRequired` with the error message and no way out. After the change it also lists the backup. Calling the restore with that path first copies the corrupt file to a new `config.json.backup-<now>-<hex>`, then puts the March copy in place and validates it. If the validation passes, the next `Inspect` reports `Update` and lists two backups, the new one first.

A second example: the restore is called with a backup that came from another machine. `ValidateMachine` throws. The corrupt or current config is copied back, its temporary backup is deleted, and the caller sees the `ValidateMachine` exception. The file system is left as before the call, apart from nothing at all.

Tests should pin down several behaviours. `Inspect` returns an empty, non-null backup array in the first-pairing, bound and broken states when there are no backups. After a rebind, or after writing files with the backup prefix, the list is newest first and contains only prefix matches. Restoring a path outside the list throws `ArgumentException` and changes nothing. Restoring a valid backup makes the next `Inspect` report `Update` with the restored server address. Restoring from a broken state keeps the broken file as a new backup. A backup that loads as null, or fails machine validation, leaves the previous config byte-for-byte in place and no extra backup behind. The existing checks stay as they are. `bound.InstalledVersion` still equals "", `Pair` with a wrong code still throws `RelayException` before any file work, and `Pair` with rebind still reaches `InstallBinary` after saving. The only difference a caller of the existing methods can notice is the extra populated field on `SetupState`; the texts, modes and exceptions are all unchanged.

@@ -17,24 +17,29 @@
         public BridgeConfig Config;
         public string InstalledVersion;
         public string Detail;
+        /// <summary>
+        /// Config backups left beside the config, newest first; never null.
+        /// </summary>
+        public string[] Backups;
     }
 
     public static class SetupWorkflow
     {
         /// <summary>
         /// Reads the stored state without changing it: an unreadable, foreign or incomplete config
-        /// is reported for repair and kept as it is.
+        /// is reported for repair and kept as it is. Every state lists the config backups that a
+        /// restore can fall back to.
         /// </summary>
         public static SetupState Inspect()
         {
             BridgeConfig config;
             try { config = Platform.LoadConfig(); }
-            catch (Exception error) { return new SetupState { Mode = SetupMode.RepairRequired, Detail = error.Message }; }
+            catch (Exception error) { return new SetupState { Mode = SetupMode.RepairRequired, Detail = error.Message, Backups = Backups() }; }
             if (config == null)
             {
-                return new SetupState { Mode = SetupMode.FirstPairing, Detail = "本机尚未绑定。请在网页生成桥配对码后完成首次配对。" };
+                return new SetupState { Mode = SetupMode.FirstPairing, Detail = "本机尚未绑定。请在网页生成桥配对码后完成首次配对。", Backups = Backups() };
             }
-            return new SetupState { Mode = SetupMode.Update, Config = config, InstalledVersion = InstalledVersion(), Detail = "已绑定 " + config.ServerUrl + "。更新桥程序无需配对码。" };
+            return new SetupState { Mode = SetupMode.Update, Config = config, InstalledVersion = InstalledVersion(), Detail = "已绑定 " + config.ServerUrl + "。更新桥程序无需配对码。", Backups = Backups() };
         }
 
         /// <summary>
@@ -48,12 +53,60 @@
         }
 
         /// <summary>
+        /// The copies that rebinding and restoring left beside the config, newest first; empty when
+        /// there are none or the folder cannot be read.
+        /// </summary>
+        public static string[] Backups()
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(Platform.ConfigPath);
+                if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return new string[0];
+                string[] found = Directory.GetFiles(folder, Path.GetFileName(Platform.ConfigPath) + ".backup-*");
+                // The stamp in the name is fixed-width, so name order is time order.
+                Array.Sort(found, StringComparer.Ordinal);
+                Array.Reverse(found);
+                return found;
+            }
+            catch (Exception) { return new string[0]; }
+        }
+
+        /// <summary>
         /// Keeps the binding and replaces only the program; no code and no server call.
         /// </summary>
         public static void Update()
         {
             Platform.ValidateMachine(Platform.LoadConfig());
             Platform.InstallBinary();
+        }
+
+        /// <summary>
+        /// Puts one of the listed backups back in place of the config, keeping whatever config is
+        /// there now as a fresh backup. A backup that does not load or belongs to another machine
+        /// is refused and the previous config is put back. The program is not touched.
+        /// </summary>
+        public static void RestoreBackup(string backup)
+        {
+            string chosen = Array.Find(Backups(), candidate => string.Equals(candidate, backup, StringComparison.OrdinalIgnoreCase));
+            if (chosen == null) throw new ArgumentException("所选文件不是本机配置的备份。");
+            string previous = Platform.ExistsChecked(Platform.ConfigPath) ? BackUpConfig() : null;
+            File.Copy(chosen, Platform.ConfigPath, true);
+            try
+            {
+                BridgeConfig config = Platform.LoadConfig();
+                if (config == null) throw new InvalidDataException("备份中没有绑定信息。");
+                Platform.ValidateMachine(config);
+            }
+            catch (Exception)
+            {
+                if (previous == null) File.Delete(Platform.ConfigPath);
+                else
+                {
+                    File.Copy(previous, Platform.ConfigPath, true);
+                    File.Delete(previous);
+                }
+                throw;
+            }
         }
 
         public static void Pair(string address, string code, bool rebind)
@@ -69,10 +122,20 @@
             // The old config is copied beside itself before the new binding replaces it.
             if (rebind && Platform.ExistsChecked(Platform.ConfigPath))
             {
-                File.Copy(Platform.ConfigPath, Platform.ConfigPath + ".backup-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8), false);
+                BackUpConfig();
             }
             Platform.SaveConfig(config);
             Platform.InstallBinary();
+        }
+
+        /// <summary>
+        /// Copies the current config beside itself under a new timestamped name and returns that name.
+        /// </summary>
+        private static string BackUpConfig()
+        {
+            string backup = Platform.ConfigPath + ".backup-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            File.Copy(Platform.ConfigPath, backup, false);
+            return backup;
         }
     }
 
